Several visitor statuses mark a cancel or an end, and the status documentation says these return to Browsing. Only some of them say so themselves, and nothing gives the status that actually holds afterwards, so each user of the list has to guess. A number that matches no status is not caught either. Callers need one place that turns any status into the one that holds: Browsing for every cancel or end, the same status otherwise, and a clear out-of-range argument error for an unknown number. Existing names and numbers must stay as they are.

The summary on `Browsing` states a rule: zero is the fall-back that the cancel and end states return to. The members carry it unevenly. `DCRCanceled` spells it out in its comment, while `RequestCancel` has no comment at all. `MonitorEndSelf` and `MonitorEndOther` only give the reason monitoring stops, and the three conference members that cancel or end say who did it, not what comes next. So the rule is real, but it exists only as prose, and anyone switching over these values has to rebuild the list of momentary ones by hand.

The second gap is the number that is no status. A C# enum variable accepts any integer through a cast, so `(ForVisitorStatusAction)30` is a legal value although the last member, `ConferenceLeftByOther`, is 29. Nothing in these lines objects to it. If such a number reaches a switch with a lenient default, it passes for whatever that default happens to mean.

I want the rule as code beside the enum, so I add a small static class, `VisitorStatusFallBack`, with one method, `GetHeldStatus`. It refuses an undefined number first, then returns `Browsing` for the eight cancel and end members, and hands back everything else untouched. The comments on the members that were silent now mention the fall-back too, so the list and the method say the same thing. I keep it a plain static method, not an extension method, because that asks nothing of the language version or references the project builds with.

The tempting alternative for an unknown number is to return `Browsing` as well, since that is already called the fall-back. I decide against it. The summary promises that return only for cancel and end states, and `Browsing` would present the visitor as free when in truth the status is simply not understood; another operator might be holding that visitor. An `ArgumentOutOfRangeException` carrying the value shows the bad input where it enters. I add that limit to the `Browsing` summary so nobody reads the fall-back as covering it.

`ConferenceLeftByOther` is the member that needs care. It sounds like an end, but its comment says that I may still be in and must check, so my own conference can go on. Sending it to `Browsing` would drop an operator out of a conference that is still running. The method therefore returns it unchanged, and its summary says why. `ConferenceEndByOwner` is the opposite case: its comment puts all of us out, so it belongs with the ones that fall back.

Some values make the difference concrete. Today `MonitorEndSelf` is just 19, and its comment leaves open what follows; `GetHeldStatus` gives `Browsing`, 0. `RequestedOther`, 2, comes back as 2, and 29 comes back as 29. The cast value 30 is accepted silently today, and the method throws for it, as it does for -1. Zero is defined and is not a cancel, so `Browsing` returns itself, and asking twice gives the same answer as asking once.

No member is renamed, renumbered or moved, so saved or transmitted numbers keep their meaning. The code that switches on `VisitorChatMode.ChatConference` and `VisitorChatMode.ChatMonitor` deals with a different enum and is unaffected. Nothing calls the new method by itself, so present behaviour changes only where a caller adopts it. One thing to check on adoption is the pair of conference cancels: an operator who invites from within a chat probably still has that chat, and such a caller may want to keep its earlier status. The method follows the documented rule and has only the one value to go by.

A test should walk over every defined member and compare the result with an explicit expected set: eight members that give `Browsing`, and all others that give themselves. That way a cancel state added later without a decision stands out. Separate cases should pin `ConferenceLeftByOther`, because it is the easiest to misplace, and the exception for 30 and -1. The `system.Enum` spelling relies on the lower-case prefix, presumably a file-level alias for System, and the build confirms that at once.

@@ -9,12 +9,13 @@
     {
         /// <summary>
         /// Zero is the fall-back state that the cancel and end states return to.
+        /// It does not stand in for a number that has no member here.
         /// </summary>
         Browsing = 0,
 
         RequestedSelf = 1,  // Offered Chat etc. (yellow)
         RequestedOther = 2,
-        RequestCancel = 3,
+        RequestCancel = 3,  // Request canceled so fall back to Browsing
         DCRSelf = 4,  // DCR asked to "me"  (yellow)
         DCROther = 5, // DCR asked by "other" (DCR)  (yellow)
         DCRCanceled = 6,  // DCR Cancel / session ended so fall back to Browsing
@@ -45,18 +46,52 @@
         /// Excludes the other Monitoring values; only one state holds at a time.
         /// </summary>
         MonitoringOperator = 18,  // if room in monitoring mode and operator is chatting (cannot be in other of the MonitionXXX)
-        MonitorEndSelf = 19, // End monitoring because of voluntary
-        MonitorEndOther = 20, // End monitoring because Other end chat visitor
+        MonitorEndSelf = 19, // End monitoring because of voluntary, fall back to Browsing
+        MonitorEndOther = 20, // End monitoring because Other end chat visitor, fall back to Browsing
 
         ConferenceOwner = 21,  // "my" conference owner
         ConferenceParticifier = 22,  // "my" i was invited
         ConferenceOthers = 23,  // "other" conference others
         ConferenceInvitedByMe = 24,  // my invitation waiting replay
         ConferenceInvitingToMe = 25,  // "other" Invitation waiting of my replay
-        ConferenceCancelByMe = 26,  // By owner canceled my req for conference
-        ConferenceCancelByOther = 27,  // Other dline invitation that in the pending time we canceled it
-        ConferenceEndByOwner = 28,  // Owner end conference = all of us out
+        ConferenceCancelByMe = 26,  // By owner canceled my req for conference, fall back to Browsing
+        ConferenceCancelByOther = 27,  // Other dline invitation that in the pending time we canceled it, fall back to Browsing
+        ConferenceEndByOwner = 28,  // Owner end conference = all of us out, fall back to Browsing
         ConferenceLeftByOther = 29  // Other left the conference = if i am still in means check them
+    }
+
+    /// <summary>
+    /// Tells which status holds once a cancel or end status has been taken in.
+    /// </summary>
+    public static class VisitorStatusFallBack
+    {
+        /// <summary>
+        /// Cancel and end states give Browsing, every other member gives itself.
+        /// ConferenceLeftByOther gives itself, because "my" part in the conference can go on.
+        /// A number without a member is refused, Browsing would show the visitor as free.
+        /// </summary>
+        public static ForVisitorStatusAction GetHeldStatus(ForVisitorStatusAction status)
+        {
+            if (!system.Enum.IsDefined(typeof(ForVisitorStatusAction), status))
+            {
+                throw new system.ArgumentOutOfRangeException("status", status, "No visitor status has this number.");
+            }
+
+            switch (status)
+            {
+                case ForVisitorStatusAction.RequestCancel:
+                case ForVisitorStatusAction.DCRCanceled:
+                case ForVisitorStatusAction.AssignedCancel:
+                case ForVisitorStatusAction.MonitorEndSelf:
+                case ForVisitorStatusAction.MonitorEndOther:
+                case ForVisitorStatusAction.ConferenceCancelByMe:
+                case ForVisitorStatusAction.ConferenceCancelByOther:
+                case ForVisitorStatusAction.ConferenceEndByOwner:
+                    return ForVisitorStatusAction.Browsing;
+                default:
+                    return status;
+            }
+        }
     }
 
     /// <summary>
